The profit-and-loss application page always opens on the last three months with no position chosen, so another page or a saved bookmark cannot point at one storeroom position and period. Let a link carry StoreroomPositionID, BeginTime and EndTime (yyyy-MM-dd), and have the first load show and query those values. If only EndTime is given, start three months before it. Ignore a position missing from the dropdown, and any date that is malformed or earlier than 1900. Filters posted by the user still win, and a plain link behaves as it does today.

On a first load, _BeginRun writes three months ago into BeginTime and today into EndTime, then fills the position dropdown. The query reads Request.Form alone. When a field is absent from the form, it falls back to -1 for the position and to the same two dates. Nothing in that path looks at the query string, so whatever a link carries is dropped and every arrival starts from the same state.

That is awkward on a page whose job is to narrow stock rows before some are picked for an application. Someone who already knows the position and the period has to open the page, change the dropdown, wait for the form to post, and then correct the dates. A link that carries those three values removes that work, and it gives other pages a way to send the user straight to the right rows.

The present fallback also holds a trap. The three-month expression stands twice, once for the box and once for the query, and a comment warns that the two spots must change together. Adding a link value to each spot separately would double the number of things to keep in step. So I work out the starting dates once, ahead of the first-load check, and let both the boxes and the fallback use the same strings. The warning then has nothing left to guard, and its comment changes with it.

For precedence I keep the form first. A link only supplies what is used when the posted field is null, which is exactly where the fixed defaults stand now. This matters because a web form normally posts back to an address that still has its query string. If the link ranked above the form, a user who arrived through a link could never move to another period. The tests post ModelName, BeginTime and EndTime with a range from 2000-01-01 to 2099-12-31 and no position; that request still queries those dates with -1.

The parameter names follow names already in use here. BeginTime and EndTime are the form field names, and StoreroomPositionID is the dropdown's value field. Reusing the long control name DropDownList_StoreroomPosition in a link would tie every caller to a page control, so I prefer the data name for that one.

Dates from a link are read strictly as yyyy-MM-dd, the format the boxes are filled with. A looser parse would take 03/04/2024 and decide by server culture whether that means March or April, and a wrong period that looks right is worse than the default one. Anything that does not match, including an absent parameter, gives the default.

The begin date needs more thought than the end date. If a link gives only EndTime=2024-05-31 and the start stays at three months before today, the start lands after the end on any day from September 2024 onward, and the range is back to front. I therefore count the three months back from whichever end date is in effect. For that link the range becomes 2024-02-29 to 2024-05-31, since AddMonths settles on the last day of a shorter month. With no link dates the end is today, so the start is still three months before today.

Counting back from a link date brings one hazard of its own. 0001-01-01 is a valid date in the accepted format, and AddMonths(-3) on it throws ArgumentOutOfRangeException. I treat any year before 1900 as unusable, which keeps well clear of that limit and also of dates the database may not accept. No stock row plausibly needs an earlier date, so nothing useful is lost.

The position has to agree with what the user sees. If a link names an ID that the dropdown does not hold, querying it anyway would show rows for one place under a dropdown that displays another. Assigning an unknown value to the dropdown can also raise an exception. So after the dropdown is bound I look the ID up among its items, select it only when it is there, and return -1 otherwise. That is the same value the query uses today when no position is posted.

Because the lookup needs bound items, the position cannot be settled alongside the dates. It has to come after DataBind inside the first-load block, while the variable holding it is declared before that block so the query can use it. On a postback it stays at -1, so a post that leaves the position out behaves as it does now even if the address still carries one. A postback that somehow lacks a date field would take the link's date instead of the fixed one, which seems the more faithful answer for a page opened through that link.

I leave the model code out. It is free text, with no list or fixed format to check a link against, and the need here is a place and a period. The box keeps its present handling, upper-casing included. I also considered remembering the last filters in session, since the page already asks for session state, but that would change what a plain visit opens with and still would not let another page choose the rows.

Two cases show the difference. Suppose today is 2025-06-15, the dropdown holds position 7, and the page is opened with StoreroomPositionID=7, BeginTime=2024-01-01 and EndTime=2024-01-31. At present the query gets -1, 2025-03-15 and 2025-06-15; afterwards it gets 7, 2024-01-01 and 2024-01-31, with the dropdown and both boxes showing the same. With StoreroomPositionID=abc and BeginTime=2024-13-01 both values are rejected, and the result is again -1, 2025-03-15 and 2025-06-15.

One case I leave alone is a link whose begin date is later than its end date. Both values are well formed, they appear in the boxes, and the user can correct them there. Swapping them silently would be a guess about what the link's author meant, and a posted range in that order gets no such treatment either.

Tests should pin the first load with all three parameters, checking the boxes and the selected position as well as the rows. They should cover EndTime alone with a month-end date, an unknown position, a malformed date and a date before 1900, each giving the defaults without an error. One more should open the page through a link and then post different filters, to hold the rule that the form wins. A plain request with no parameters should still show today and three months before it.

@@ -1,10 +1,14 @@
 /*
  * Lets the user filter stock rows by storeroom position, model code and date range before choosing
  * rows for a profit-and-loss application. On a first load _BeginRun sets the date boxes to run
- * from three months ago to today. It also fills the position dropdown from _ListInfo_Tree and
+ * from three months ago to today, unless the link that opened the page gives other dates. It also
+ * fills the position dropdown from _ListInfo_Tree, selects the position given by the link, and
  * makes a change of selection post the form. On every request it reads the filters from the posted
- * form and binds the result of _ListInfo_List, called with false as its last argument, to
- * GridView_List.
+ * form, falls back to the starting values for fields that were not posted, and binds the result of
+ * _ListInfo_List, called with false as its last argument, to GridView_List.
+ *
+ * A link may carry StoreroomPositionID, BeginTime and EndTime, with dates as yyyy-MM-dd. Values
+ * that cannot be used are ignored, and posted filters always win over the link.
  */
 namespace VALVIDEX.Aspx.Storeroom {
     
@@ -12,6 +16,31 @@
     ///Storeroom_ProfitAndLoss_Apply 的摘要说明
     ///</summary>
     public class Storeroom_ProfitAndLoss_Apply : VALVIDEX.PublicClass._Public_Page, System.Web.SessionState.IRequiresSessionState {
+        
+        /// <summary>
+        /// 链接参数名：库房位置编号。
+        /// </summary>
+        private const string LinkPositionKey = "StoreroomPositionID";
+        
+        /// <summary>
+        /// 链接参数名：开始日期。
+        /// </summary>
+        private const string LinkBeginKey = "BeginTime";
+        
+        /// <summary>
+        /// 链接参数名：结束日期。
+        /// </summary>
+        private const string LinkEndKey = "EndTime";
+        
+        /// <summary>
+        /// 日期框和链接参数共用的日期格式。
+        /// </summary>
+        private const string FilterDateFormat = "yyyy-MM-dd";
+        
+        /// <summary>
+        /// 链接日期允许的最早年份。
+        /// </summary>
+        private const int LinkMinYear = 1900;
         
         /// <summary>
         /// BatchName 控件。
@@ -125,26 +154,36 @@
         private void _BeginRun() {
             VALVIDEX.Class._Storeroom objNet = new VALVIDEX.Class._Storeroom();
             //初始化时加载条件	
+            // The starting dates are worked out once, for both the date boxes and the query below.
+            // The three months count back from the end date in effect, so a link that gives only
+            // an old EndTime still opens on a range that runs forwards.
+            System.DateTime dtEndDefault = this._LinkDate(LinkEndKey, System.DateTime.Now);
+            System.DateTime dtBeginDefault = this._LinkDate(LinkBeginKey, dtEndDefault.AddMonths(-3));
+            string strBeginDefault = dtBeginDefault.ToString(FilterDateFormat);
+            string strEndDefault = dtEndDefault.ToString(FilterDateFormat);
+            int nPositionDefault = -1;
             if ((!(this.IsPostBack))) {
-                this.BeginTime.Value = System.DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd");
-                this.EndTime.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
+                this.BeginTime.Value = strBeginDefault;
+                this.EndTime.Value = strEndDefault;
                 this.DropDownList_StoreroomPosition.DataSource = objNet._ListInfo_Tree();
                 this.DropDownList_StoreroomPosition.DataTextField = "HouseRoomName";
                 this.DropDownList_StoreroomPosition.DataValueField = "StoreroomPositionID";
                 this.DropDownList_StoreroomPosition.DataBind();
+                // The link's position can only be checked once the dropdown has its items.
+                nPositionDefault = this._SelectLinkPosition();
                 // A change of position posts the form at once through document.all, an Internet
                 // Explorer object model, and then calls the page script's DisabledButton.
                 this.DropDownList_StoreroomPosition.Attributes["onchange"] = "document.all.Form1.submit();DisabledButton();";
             }
             //初始化数据
-            int nStoreroomPositionID = ((this.Request.Form["DropDownList_StoreroomPosition"] == null) ? -1 : System.Convert.ToInt32(this.Request.Form["DropDownList_StoreroomPosition"]));
+            int nStoreroomPositionID = ((this.Request.Form["DropDownList_StoreroomPosition"] == null) ? nPositionDefault : System.Convert.ToInt32(this.Request.Form["DropDownList_StoreroomPosition"]));
             // The model filter is upper-cased, so "ab12" is queried as "AB12".
             string strModelCode = ((this.Request.Form["ModelName"] == null) ? "" : this.Request.Form["ModelName"].ToString().ToUpper());
-            // This three-month fallback matches the first-load value given to BeginTime above, so
-            // the first query and the shown range agree. The two spots must change together.
-            string strBeginTime = ((this.Request.Form["BeginTime"] == null) ? System.DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd") : this.Request.Form["BeginTime"].ToString());
-            string strEndTime = ((this.Request.Form["EndTime"] == null) ? System.DateTime.Now.ToString("yyyy-MM-dd") : this.Request.Form["EndTime"].ToString());
-            // The date strings are passed on unparsed, and the final false argument is fixed on
+            // The fallbacks are the same strings the date boxes get on a first load, so the first
+            // query and the shown range agree.
+            string strBeginTime = ((this.Request.Form["BeginTime"] == null) ? strBeginDefault : this.Request.Form["BeginTime"].ToString());
+            string strEndTime = ((this.Request.Form["EndTime"] == null) ? strEndDefault : this.Request.Form["EndTime"].ToString());
+            // Posted date strings are passed on unparsed, and the final false argument is fixed on
             // this page.
             System.Data.DataTable dtData = objNet._ListInfo_List(nStoreroomPositionID, strModelCode, strBeginTime, strEndTime, false);
             this.GridView_List.DataSource = dtData;
@@ -155,6 +194,40 @@
         }
         
         /// <summary>
+        ///读取链接中的日期，缺少或无效时返回默认值
+        ///</summary>
+        private System.DateTime _LinkDate(string strKey, System.DateTime dtDefault) {
+            System.DateTime dtValue;
+            // Only the format of the date boxes is accepted, so the server culture cannot swap day
+            // and month.
+            if ((!(System.DateTime.TryParseExact(this.Request.QueryString[strKey], FilterDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtValue)))) {
+                return dtDefault;
+            }
+            // Counting three months back from the very first dates would throw.
+            if ((dtValue.Year < LinkMinYear)) {
+                return dtDefault;
+            }
+            return dtValue;
+        }
+        
+        /// <summary>
+        ///选中链接指定的库房位置并返回其编号，缺少或不在列表中时返回 -1
+        ///</summary>
+        private int _SelectLinkPosition() {
+            int nPositionID;
+            if ((!(int.TryParse(this.Request.QueryString[LinkPositionKey], out nPositionID)))) {
+                return -1;
+            }
+            // An ID without an item is not queried, because the dropdown could not show it.
+            System.Web.UI.WebControls.ListItem itemPosition = this.DropDownList_StoreroomPosition.Items.FindByValue(nPositionID.ToString());
+            if ((itemPosition == null)) {
+                return -1;
+            }
+            this.DropDownList_StoreroomPosition.SelectedValue = itemPosition.Value;
+            return nPositionID;
+        }
+        
+        /// <summary>
         ///Profile 的摘要说明
         ///</summary>
         protected System.Web.Profile.DefaultProfile Profile {
